Building a TinyKeyValueList from a sequence keeps only one value per branch. When several items map to the same branch, the later value silently takes the place of the earlier one, and nothing in the documentation says so. Callers should be able to say how values that share a branch are put together, in source order. Existing calls must keep their results, and the current behaviour should be documented.

ToTinyKeyValueList walks the items, computes a Branch key and a value for each, and assigns `list[key] = value`. The comment beside that assignment already admits that several items can produce the same key, but only draws a conclusion about capacity. The more important consequence is that the earlier value is lost: as far as I can infer from that comment, the indexer setter overwrites, so the last item wins. The summary mentions only a key selector and a value selector, so a caller has no hint of this and no way to ask for anything else.

Take the items (A, 2), (B, 5), (A, 3). Today the list is created with capacity 3, A is first set to 2 and then to 3, and B is 5; the 2 is gone. With the new overload and addition as the combining function, A becomes 2 + 3 = 5, B stays 5, and the capacity is 2, one per distinct branch. With strings (A, "x"), (B, "y"), (A, "z") and concatenation, A becomes "xz", never "zx", because values are combined in source order.

I prefer a separate overload to an optional fourth parameter on the present method. An optional parameter would change the signature that already compiled callers bind to, and its null default would need a branch inside the loop. Throwing on a repeated key is not acceptable either, since callers may rely on the last value winning. I also leave the present loop as it is instead of routing it through the new overload: its assignments and capacity then stay exactly the same, and only its comments become more explicit.

For the new overload, GroupBy with the key and value selectors fits well. It yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so the combining function sees a predictable sequence. Aggregate without a seed returns a lone value untouched, so the function runs only when a branch really repeats, and no neutral starting value has to be invented for an arbitrary TValue. A group is never empty, so Aggregate cannot fail for lack of elements. Each branch is also assigned only once, which means the new overload does not depend on how the list treats a repeated assignment. Calling ToList on the groups reads the source a single time and gives the exact count for the constructor.

Tests should pin down a repeated branch with a function that is sensitive to order, such as concatenation, and three values on one branch to show that the result accumulates from the left. They should also check that the function is not called when all branches differ, and that an empty source gives an empty list. One more test on the three-argument form should confirm that the last value still wins, which also checks my reading of the indexer.

@@ -108,6 +108,10 @@
     /// <summary>
     /// Creates a TinyKeyValueList from an enumerable using a key selector and value selector.
     /// </summary>
+    /// <remarks>
+    /// If several items give the same branch, only the value of the last one is kept. Use the overload
+    /// with a combining function to keep the others as well.
+    /// </remarks>
     public static TinyKeyValueList<TValue> ToTinyKeyValueList<TValue, T>(
         this IEnumerable<T> items,
         System.Func<T, Branch> keySelector,
@@ -122,11 +126,42 @@
         {
             var key = keySelector(item);
             var value = valueSelector(item);
-            // Each item is stored under its Branch key. Several items can produce the same key, so
-            // the count passed as capacity may exceed the number of distinct keys.
+            // Each item is stored under its Branch key. Several items can produce the same key: the
+            // last one then wins, and the count passed as capacity exceeds the number of distinct
+            // keys.
             list[key] = value;
         }
         
         return list;
     }
+
+    /// <summary>
+    /// Creates a TinyKeyValueList from an enumerable using a key selector and value selector, and
+    /// combines the values of items that give the same branch.
+    /// </summary>
+    /// <param name="items">The items to convert.</param>
+    /// <param name="keySelector">Gives the branch of an item.</param>
+    /// <param name="valueSelector">Gives the value of an item.</param>
+    /// <param name="combineValues">
+    /// Combines the value gathered so far for a branch (first argument) with the next value for it
+    /// (second argument). Only called for branches that occur more than once.
+    /// </param>
+    /// <returns>A list with one combined value per branch.</returns>
+    public static TinyKeyValueList<TValue> ToTinyKeyValueList<TValue, T>(
+        this IEnumerable<T> items,
+        System.Func<T, Branch> keySelector,
+        System.Func<T, TValue> valueSelector,
+        System.Func<TValue, TValue, TValue> combineValues)
+    {
+        // GroupBy keeps the source order within each branch, so values are combined in that order.
+        var valuesByBranch = items.GroupBy(keySelector, valueSelector).ToList();
+        var list = new TinyKeyValueList<TValue>(valuesByBranch.Count);
+
+        foreach (var branchValues in valuesByBranch)
+        {
+            list[branchValues.Key] = branchValues.Aggregate(combineValues);
+        }
+
+        return list;
+    }
 }
